AreaWaterManager can only wipe every water at once. To delete one pond, a caller must drop it from the public map and destroy it by hand. If the camera is inside that water, the manager keeps pointing at it, and listeners may never hear that the camera left.

Add `DelAreaWater(GameObject)` for PC and mobile waters. It returns true on success, or logs and returns false for an unregistered object. The camera's water, fog or caustics, and events must be settled before the call returns, even for the last water. `DelAllAreaWater` should also forget the camera's current water. Normal per-frame behaviour stays the same.

The manager has one way of getting rid of water, DelAllAreaWater, which by its own summary destroys every registered GameObject, clears both maps and drops the camera and height listeners. That suits leaving a map, not deleting a single pond. The registries are public, so a caller can remove a key and destroy the object itself, but the manager holds more about a water than its map entry, and nobody outside can tidy all of that.

The extra state is the camera tracking. IntoAreaWater, LastAreaWater and IntoSomeWater record what Update found, lastIntoWater records the water that was last entered, and stateChanged carries a change from one Update to the next. Update first runs CameraInSomeAreaWater if the flag is set, and only then looks for the camera's water again. So a change flagged in one frame is acted on in the next, and a water that disappears in between is still named by IntoSomeWater.

Take a PC camera at y=3 in a single water of level 5, already entered. A caller removes the key and destroys the object by hand. Once the frame ends, Unity reports the destroyed object as equal to null, so a check such as lastIntoWater != null fails. The next Update finds no water, restores the ocean if there is one and flags a change, but the following CameraInSomeAreaWater no longer knows a water had been entered, so the out event is probably never raised.

Doing it within one frame is no better. The object still compares as alive, and the highlight rebind looks up _AreaWaters[lastIntoWater], which throws KeyNotFoundException once the key is gone. Whether a caller sees a missing event or an exception depends on timing, which is a poor contract for an editor operation.

The last water is the worst case. As I know the program, the terrain checks HasAreaWater and calls Update, and the second probably depends on the first. If so, removing the only water means no further Update arrives, so the ocean, the fog flag and the mobile caustics effect would stay as the deleted water left them. That is why the removal has to settle the camera itself, before it returns, and cannot leave the job to the next frame.

My plan is to let DelAreaWater take the water out of its map first and then run the same detection that Update runs. Once the key is gone, the deleted water cannot be chosen, and whatever the lookup returns is the right answer: another water that holds the camera, or none. The change is then applied immediately. The GameObject is destroyed last, so its Ocean component is still usable while the active water is swapped.

Simply calling Update from the removal is tempting, but on PC it is wrong. Update begins by applying any pending change, and if that change points at the water just removed, it works from a missing key. It would also only flag the new result and leave it for a later call. So I pull the two halves of the PC branch into separate private methods, one that applies and one that finds. Update calls them as apply then find, which keeps the one-frame lag, and the removal calls them as find then apply.

On mobile, calling Update is the right thing. That path drives the caustics effect directly from the registry and the ocean, with nothing carried between calls as far as the PC tracking fields go. One pass after the entry is removed selects a remaining water, falls back to the ocean, or leaves the effect to the handling for a hidden ocean. No second copy of that logic is needed.

While moving the find step I can fold two near-identical blocks together. Today the ocean is restored once when no area water holds the camera, and again when the camera is in an area water but below the level of an active ocean. Both set waterInstance and the fog flag from the ocean, set stateChanged, and clear LastAreaWater and IntoSomeWater. One condition covers both. Only the first case can arrive without an ocean, so the inner null test stays. The order in which the fog flag is written, area water first and ocean second, is also kept.

The results for Update should be identical. With the camera at y=3 in a level 5 water and an active ocean at level 4, the present code briefly stores the area water and then clears it because 3 is below 4; the new code goes straight to the ocean, with the same final fields. With the ocean at level 2, both versions record the area water when it differs from LastAreaWater and do nothing more when it does not.

Now the removal itself. With waters at levels 5 and 8 around the camera at y=3, deleting the level 5 one makes the lookup return the level 8 one, and the change is applied at once, as an ordinary switch between waters. With only the level 5 water present, the lookup returns null, the ocean becomes active if it exists, and the out event is raised while lastIntoWater is still a live object. Deleting a distant water while the camera stays in its current one finds the same AreaWater as before and flags nothing new.

The two highlight rebinds in CameraInSomeAreaWater need to accept that lastIntoWater may have left the map. I add a ContainsKey test to each, so the handler is skipped for a water that is about to be destroyed. For registered waters the condition gives the same answer as now. One corner remains: if the deleted water had been detected but not yet applied, the camera may fall back to the water it was already in, and listeners can hear the into event for it again. Repeating the current state seems harmless, and I prefer it to another special case.

DelAllAreaWater needs a smaller repair for the same reason. It empties the maps but leaves the tracking fields alone, so a pending change can survive into a map rebuilt in the same frame. I reset the five fields there. It stays silent towards camera listeners, since it drops them anyway, and its other effects are as before. An unregistered object passed to DelAreaWater logs the existing 水体不存在 text and returns false, while a real null reference throws from the dictionary.

A test should register two overlapping waters, let Update run until the lower one is entered, delete it and check that the upper one is active with one into event and no out event. Deleting the remaining one should raise exactly one out event before the call returns. It should also cover a water whose entry is still pending, a highlight subscriber during removal, an unknown object returning false, and a mobile water whose removal updates the caustics effect. DelAllAreaWater needs a case showing that the current-water fields are null afterwards.

@@ -4,7 +4,8 @@
  * Update finds the lowest-level water that holds the camera. On mobile it uses that water, or the
  * ocean, to configure the caustics image effect. On PC a change sets stateChanged, and the next
  * Update applies it through CameraInSomeAreaWater, which swaps CetoWaterMannager's active water
- * and raises the into/out events. GetChunkBorder also caches a current chunk, which
+ * and raises the into/out events. DelAreaWater removes one water and settles the camera's water
+ * before it returns. GetChunkBorder also caches a current chunk, which
  * TryGetCurrentRealPos and TryGetIsoValue read afterwards.
  */
 using UnityEngine;
@@ -182,7 +183,7 @@
         /// <summary>
         /// Destroys every registered water GameObject on both platforms, clears both maps and drops
         /// the camera and height listeners. Unity destroys the objects at the end of the frame, but
-        /// the maps are emptied at once.
+        /// the maps are emptied at once, and the manager forgets which water the camera was in.
         /// </summary>
         public void DelAllAreaWater()
         {
@@ -207,6 +208,41 @@
             _CameraIntoAreaWaterEvent = null;
             _CameraOutAreaWaterEvent = null;
             _UpdateAreaWaterHeightEvent = null;
+            // No current water or pending change may point at a destroyed water.
+            IntoAreaWater = null;
+            LastAreaWater = null;
+            IntoSomeWater = null;
+            lastIntoWater = null;
+            stateChanged = false;
+        }
+
+        /// <summary>
+        /// 删除单个水体
+        /// </summary>
+        /// <param name="waterObj">水体的表面物体</param>
+        /// <returns>true:删除成功;false:水体不存在</returns>
+        public bool DelAreaWater(GameObject waterObj)
+        {
+            // The water leaves its map first, so the camera lookup below can no longer choose it.
+            if (!_AreaWaters.Remove(waterObj) && !_MobileWaters.Remove(waterObj))
+            {
+                Debug.Log("水体不存在");
+                return false;
+            }
+            // The camera is settled here and not in the next frame, because Update may not be
+            // called again once the last water is gone.
+            if (TerrainCommon.PlatformUtils.IsMobile())
+            {
+                Update();
+            }
+            else
+            {
+                FindCameraWater();
+                ApplyCameraWater();
+            }
+            // Destroyed last: the change of active water may still use its Ocean component.
+            Object.Destroy(waterObj);
+            return true;
         }
 
         /// <summary>
@@ -420,60 +456,66 @@
             {
                 // Applies the change flagged in the previous call, so the into/out events lag
                 // detection by one frame.
-                if (stateChanged)
-                {
-                    CameraInSomeAreaWater();
-                    stateChanged = false;
-                }
-                //自动识别摄像机跟所有水面位置
-                IntoAreaWater = CheckInWater();
-
-                // Underwater fog follows the current area water's own post-effect flag.
-                if (IntoAreaWater != null && Ceto.UnderWaterPostEffect.Instance != null)
-                {
-                    Ceto.UnderWaterPostEffect.Instance.isEnableFog = IntoAreaWater.isWaterPostEffect;
-                }
-
-                // Only a switch to a different water is flagged. Staying in the same water leaves
-                // stateChanged untouched.
-                if ((IntoAreaWater != null) && (LastAreaWater != IntoAreaWater))
-                {
-                    IntoSomeWater = IntoAreaWater._obj;
-                    LastAreaWater = IntoAreaWater;
-                    stateChanged = true;
-
-                }
-                else if (IntoAreaWater == null)
-                {
-                    // Out of all area water, the ocean becomes the active Ceto water again and its
-                    // fog setting is applied. stateChanged is set every such frame, so
-                    // CameraInSomeAreaWater keeps running while the camera stays outside.
-                    if (Ceto.CetoWaterMannager.Instance.oceanInstance != null)
-                    {
-                        Ceto.CetoWaterMannager.Instance.waterInstance = Ceto.CetoWaterMannager.Instance.oceanInstance;
-                        Ceto.UnderWaterPostEffect.Instance.isEnableFog = Ceto.CetoWaterMannager.Instance.oceanInstance.isEnableFog;
-                    }
-                    stateChanged = true;
-                    LastAreaWater = null;
-                    IntoSomeWater = null;
-                }
-
-                // Inside an area water but below the active ocean's level, the ocean takes over
-                // and the area water state is cleared.
-                if ((IntoAreaWater != null) && (Ceto.CetoWaterMannager.Instance.oceanInstance != null) && Ceto.CetoWaterMannager.Instance.oceanInstance.gameObject.activeSelf && TerrainMap.GetInstance().ViewPos.y < Ceto.CetoWaterMannager.Instance.oceanInstance.level)
-                {
-                    Ceto.CetoWaterMannager.Instance.waterInstance = Ceto.CetoWaterMannager.Instance.oceanInstance;
-                    Ceto.UnderWaterPostEffect.Instance.isEnableFog = Ceto.CetoWaterMannager.Instance.oceanInstance.isEnableFog;
-                    stateChanged = true;
-                    LastAreaWater = null;
-                    IntoSomeWater = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set by Update when the active water must change, and consumed at the start of the next
-        /// Update.
+                ApplyCameraWater();
+                FindCameraWater();
+            }
+        }
+
+        /// <summary>
+        /// Applies the change flagged in stateChanged, if there is one, and clears the flag.
+        /// </summary>
+        private void ApplyCameraWater()
+        {
+            if (stateChanged)
+            {
+                CameraInSomeAreaWater();
+                stateChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// PC only: looks up the water that holds the camera now and flags a change for
+        /// ApplyCameraWater.
+        /// </summary>
+        private void FindCameraWater()
+        {
+            //自动识别摄像机跟所有水面位置
+            IntoAreaWater = CheckInWater();
+
+            // Underwater fog follows the current area water's own post-effect flag.
+            if (IntoAreaWater != null && Ceto.UnderWaterPostEffect.Instance != null)
+            {
+                Ceto.UnderWaterPostEffect.Instance.isEnableFog = IntoAreaWater.isWaterPostEffect;
+            }
+
+            // Out of all area water, or below the active ocean's level, the ocean becomes the
+            // active Ceto water and its fog setting is applied. stateChanged is set on every such
+            // call, so CameraInSomeAreaWater keeps running while this lasts.
+            var ocean = Ceto.CetoWaterMannager.Instance.oceanInstance;
+            if ((IntoAreaWater == null) || ((ocean != null) && ocean.gameObject.activeSelf && TerrainMap.GetInstance().ViewPos.y < ocean.level))
+            {
+                if (ocean != null)
+                {
+                    Ceto.CetoWaterMannager.Instance.waterInstance = ocean;
+                    Ceto.UnderWaterPostEffect.Instance.isEnableFog = ocean.isEnableFog;
+                }
+                stateChanged = true;
+                LastAreaWater = null;
+                IntoSomeWater = null;
+            }
+            // Only a switch to a different water is flagged. Staying in the same water leaves
+            // stateChanged untouched.
+            else if (LastAreaWater != IntoAreaWater)
+            {
+                IntoSomeWater = IntoAreaWater._obj;
+                LastAreaWater = IntoAreaWater;
+                stateChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Set when the active water must change. A change found by Update is consumed at the start
+        /// of the next Update; DelAreaWater consumes it before it returns.
         /// </summary>
         public bool stateChanged = false;
 
@@ -550,7 +592,8 @@
                 // nothing if there is no ocean.
                 if ((Ceto.CetoWaterMannager.Instance.waterInstance != null) && (Ceto.CetoWaterMannager.Instance.waterInstance != Ceto.CetoWaterMannager.Instance.oceanInstance))
                 {
-                    if ((_ReBindHighlightingEvent != null) && (lastIntoWater != null))
+                    // A water being deleted has already left the map and needs no rebind.
+                    if ((_ReBindHighlightingEvent != null) && (lastIntoWater != null) && _AreaWaters.ContainsKey(lastIntoWater))
                     {
                         _ReBindHighlightingEvent(_AreaWaters[lastIntoWater]);
                     }
@@ -580,7 +623,7 @@
                 {
                     (Ceto.CetoWaterMannager.Instance.waterInstance.Grid as Ceto.ProjectedGrid).IsUnderWater = false;
                     (Ceto.CetoWaterMannager.Instance.waterInstance.UnderWater as Ceto.UnderWater).underwaterMode = Ceto.UNDERWATER_MODE.ABOVE_ONLY;
-                    if ((_ReBindHighlightingEvent != null) && (lastIntoWater != null))
+                    if ((_ReBindHighlightingEvent != null) && (lastIntoWater != null) && _AreaWaters.ContainsKey(lastIntoWater))
                     {
                         _ReBindHighlightingEvent(_AreaWaters[lastIntoWater]);
                     }
